When the end-to-end packing test fails, it reports almost nothing useful. A wrong exit code says nothing about what ended up in the working folder. A missing LibsZipFileName setting crashes with a NullReferenceException. Leftover DLLs and wrong zip entries are not named. The PE classification checks also do not say which sample failed. Each failure should state what was actually found.

MainPacksDetectedAssembliesTest checks its results with bare assertions. Assert.AreEqual(0, Program.Main(...)) reports only the expected and actual exit codes. Assert.IsFalse(Directory.GetFiles(_dir, "*.dll").Any()) reports "Assert.IsFalse failed" without naming the DLLs that are still there. The setting is read as settings["LibsZipFileName"].Value. If the tool never wrote the key, the indexer returns null and the test ends in a NullReferenceException rather than an assertion failure. The CollectionAssert.AreEquivalent over archive.Entries does not list the entries that were in the zip. A maintainer who sees a red run has to reproduce it by hand. The temp folder is deleted in Cleanup, so nothing is left on disk to inspect.

I keep every existing check and only attach messages built from the state the test already has. The return value of Program.Main goes into a local. On failure the message lists the file names in _dir, because a nonzero code usually comes with a missing Libs.zip or untouched DLLs. The leftover DLL names are collected once into an array, so the assertion and its message use the same data. The setting is fetched into a local and checked with Assert.IsNotNull before Value is read. Its failure message lists settings.AllKeys, so a misspelled or absent key is obvious. The archive entry names are also taken once into an array. That array is passed to AreEquivalent and joined into its message. I considered a shared helper that dumps the folder. It would be a new member used from only one spot, so an inline string.Join over Directory.GetFiles is enough.

The GetPEFileTypeTest assertions get messages too. For the DotNet and Unknown cases the message names the sample file. For the Native case it also gives the byte offset where the CLR runtime header entry was cleared, directories + 14 * 8. If the offset arithmetic is wrong for an unusual test DLL, the message shows where the test actually wrote. For the MZ case the message says the file is 102 bytes long. That follows from "MZ" plus 100 characters and makes clear why it cannot hold a PE header.

Here is how this plays out for one failure. Suppose the packer skips deletion and writes no setting. Today the run stops at IsFalse with no detail. With the new messages it fails with "DLLs left after embedding: Assembly1ForAssemblyResolverUnitTest.dll, Assembly2ForAssemblyResolverUnitTest.dll". If only the config step is broken, the failure is an IsNotNull message listing the keys that do exist, which may be none. Before, that case was a NullReferenceException. On a passing run nothing changes: the same values are compared in the same order.

Edge cases are small. string.Join over an empty array gives an empty string, so a message may end in an empty list, and that is still accurate. The file names come from Path.GetFileName via a lambda, which keeps the messages short and independent of the random temp path. No check is dropped or loosened. Only the null-setting case turns from an exception into a failing assertion with an explanation.

@@ -62,18 +62,26 @@
 
             // Arguments are the config path, then the working folder; 0 is the expected success
             // code.
-            Assert.AreEqual(0, Program.Main(new[] { config, _dir }));
+            var exitCode = Program.Main(new[] { config, _dir });
+            Assert.AreEqual(0, exitCode, "Program.Main failed; folder holds: " +
+                string.Join(", ", Directory.GetFiles(_dir).Select(x => Path.GetFileName(x))));
 
-            Assert.IsFalse(Directory.GetFiles(_dir, "*.dll").Any());
+            var leftovers = Directory.GetFiles(_dir, "*.dll").Select(x => Path.GetFileName(x)).ToArray();
+            Assert.IsFalse(leftovers.Any(), "DLLs left after embedding: " + string.Join(", ", leftovers));
             var settings = ConfigurationManager.OpenExeConfiguration(Path.Combine(_dir, "App.exe")).AppSettings.Settings;
-            Assert.AreEqual("Libs.zip", settings["LibsZipFileName"].Value);
+            // A missing key would otherwise surface as a NullReferenceException with no context.
+            var zipSetting = settings["LibsZipFileName"];
+            Assert.IsNotNull(zipSetting, "App.exe config has no LibsZipFileName setting; keys: " + string.Join(", ", settings.AllKeys));
+            Assert.AreEqual("Libs.zip", zipSetting.Value);
             // The archive is written encrypted, so it must pass through AlsarenCryptor.Decrypt
             // before ZipArchive can read it.
             using (var archive = new ZipArchive(new AlsarenCryptor().Decrypt(File.OpenRead(Path.Combine(_dir, "Libs.zip")))))
             {
+                var entries = archive.Entries.Select(x => x.FullName).ToArray();
                 CollectionAssert.AreEquivalent(
                     new[] { "Assembly1ForAssemblyResolverUnitTest.dll", "Assembly2ForAssemblyResolverUnitTest.dll", "embeddconfig.xml" },
-                    archive.Entries.Select(x => x.FullName).ToArray());
+                    entries,
+                    "Zip entries: " + string.Join(", ", entries));
                 var manifest = XDocument.Load(archive.GetEntry("embeddconfig.xml").Open());
                 // Manifest items under DotNet carry assembly names without the .dll extension.
                 CollectionAssert.AreEquivalent(
@@ -132,10 +140,14 @@
             // Starts with MZ but is too short for a PE header, and must still classify as Unknown.
             File.WriteAllText(mz, "MZ" + new string('a', 100));
 
-            Assert.AreEqual(PEHelper.PEFileTypeEnum.DotNet, PEHelper.GetPEFileType(dotNet));
-            Assert.AreEqual(PEHelper.PEFileTypeEnum.Native, PEHelper.GetPEFileType(native));
-            Assert.AreEqual(PEHelper.PEFileTypeEnum.Unknown, PEHelper.GetPEFileType(text));
-            Assert.AreEqual(PEHelper.PEFileTypeEnum.Unknown, PEHelper.GetPEFileType(mz));
+            Assert.AreEqual(PEHelper.PEFileTypeEnum.DotNet, PEHelper.GetPEFileType(dotNet),
+                "Managed sample: " + dotNet);
+            Assert.AreEqual(PEHelper.PEFileTypeEnum.Native, PEHelper.GetPEFileType(native),
+                "Native sample with CLR header entry cleared at byte " + (directories + 14 * 8) + ": " + native);
+            Assert.AreEqual(PEHelper.PEFileTypeEnum.Unknown, PEHelper.GetPEFileType(text),
+                "Plain text sample: " + text);
+            Assert.AreEqual(PEHelper.PEFileTypeEnum.Unknown, PEHelper.GetPEFileType(mz),
+                "Truncated MZ sample of " + new FileInfo(mz).Length + " bytes: " + mz);
         }
     }
 }
